The DLL action test covers the machine maker's keys only once each. Oil is pressed a single time, and the key whose method the DLL lacks is the last one pressed. A controller that ran an action only on its first press, or stopped running the maker's actions after one failed to load, would still pass. Operators use these keys repeatedly, so both situations need covering: the same key pressed again, and working keys pressed after a failing one. The tests must not be able to pass or fail on records left by one another, and the existing checks must stay at least as strict.

The present DLL action test does its own setup: it creates the Config and Dll folders, writes the config and then calls MakerKeys. After opening the About screen it clears Screens, presses Oil and compares the list with exactly one entry, the active screen. Near the end it presses Wipe, whose config entry names NoSuchMethod, waits for the message containing "Dll Load Error", and checks that the count is 2. After that it only deletes the folder.

That leaves two gaps. Oil's first press is compared with a one-entry list, but nothing there asks for a second run of the same action. And because the test finishes straight after Wipe, it says nothing about what the controller does with a good key once a bad one has failed. Those are the cases where a loader that keeps some state between presses would most likely go wrong.

A concrete sequence shows the difference. Suppose the controller refused every DLL action after a load error. Under the present lines the list holds two screens when Wipe is pressed, the error text arrives, the count is still 2, and the test passes. With the new case the presses are Oil, Oil, Wipe, Oil, Snap, and the expected number of recorded screens after each is 1, 2, 2, 3 and 4. The faulty controller stops at 2, so the last comparison with four entries fails.

I could simply append more presses to the existing test, but it already covers several behaviours under one long name, and a failure in the middle would hide the rest. A separate test states the repeat and recovery behaviour in its own name. It needs the same DLL and config, so the setup that now sits at the top of the existing test becomes InstallActions, and both tests call it. The config text stays exactly as it is, including Wipe's missing method, and MakerKeys(KEYS) is still called by each test itself.

I deliberately give both tests the same config. I have not checked whether the controller reads that file at every press or keeps it after the first read, and a second config with different actions could make the result depend on test order. The new test therefore asks only for the actions that the existing config already declares. Cleanup stays where it is too: each test deletes the DllAction folder in its own finally, and the summary of InstallActions says that this is the caller's duty.

Sharing the setup makes the static records in MakerActions matter more. The existing test clears Screens before its presses but leaves Shot alone. With two tests pressing Snap, a path kept by one could satisfy a not-null check in the other even if Snap had done nothing. Screens has the opposite trouble: a leftover entry breaks an exact comparison. I put both resets in one method, Forget, beside the fields, so a test cannot clear one record and miss the other. It empties the list and sets Shot to null, and both tests call it after opening the About screen and before the first press.

The final check of the existing test can also say more. A count of 2 holds whatever the two recorded objects are, so a wrong screen handed to the second action would go unnoticed there. Comparing the list with two entries of the active screen still demands exactly two and also fixes which screen each one is. If Snap received null, the present count would pass and the new comparison would fail. Nothing is loosened, since any list of another length fails both ways.

In the new test I take the active screen once, after the About screen opens, and hold every later run against it. That is a little stricter than reading it again after each press: an action, or the load error, that quietly moved the operator to another screen would then show up in the recorded list. None of the keys pressed there is meant to change the screen, so one fixed reference is the right expectation.

The failing key is checked in the new test as well, with the same wait and the same "Dll Load Error" text. Without that, a Wipe key that did nothing at all would make the recovery part meaningless, because there would have been no failure to recover from. Only after the message has arrived does the test press Oil and Snap, and it then expects the four screens and a non-null Shot.

One thing still has to be confirmed by running it: that the reported error does not hold the window in a way that blocks the next press. The existing test reads the message right after pressing Wipe, so the press does return, and I expect the following keys to work normally. If they do not, that is the very behaviour this test is there to expose, not a reason to soften it.

@@ -56,8 +56,11 @@
             + "<button name=\"Wipe\"><position>3</position><title>Wipe</title><action>DLL_Wipe</action><link></link></button>"
             + "<button name=\"Lube\"><position>4</position><title>Lube</title><action>CUSTOMPLUGIN_Lube</action><link></link></button>";
 
-        [Test]
-        public void DllAction_RunsTheMakersMethodsOnTheActiveScreen_APrintOfTheScreen_NotOneTheDllLacks()
+        /// <summary>
+        /// Puts this assembly in as the maker's DLL, with the config of the Oil, Snap and Wipe
+        /// actions. The test that calls it deletes the DllAction folder.
+        /// </summary>
+        private static void InstallActions()
         {
             Directory.CreateDirectory(MAKER + "DllAction/Config");
             Directory.CreateDirectory(MAKER + "DllAction/Dll");
@@ -73,13 +76,19 @@
                 + "<DllAction><ID>Wipe</ID><FileName>Maint.dll</FileName><NameSpace>Calleno.Tests.SystemJobs</NameSpace>"
                 + "<ClassName>MakerActions</ClassName><ProcName>NoSuchMethod</ProcName></DllAction>"
                 + "</DllActionDecl></Config>");
+        }
+
+        [Test]
+        public void DllAction_RunsTheMakersMethodsOnTheActiveScreen_APrintOfTheScreen_NotOneTheDllLacks()
+        {
+            InstallActions();
             MakerKeys(KEYS);
             try
             {
                 MainWindow.Press("SystemManager", "DoAbout");
-                // Screens is static, so it is cleared before the presses; anything left in it
-                // would break the exact comparison.
-                MakerActions.Screens.Clear();
+                // The records are static, so they are cleared before the presses: a screen left over
+                // would break the exact comparison, and an old Shot would pass for a new one.
+                MakerActions.Forget();
                 MainWindow.Press("Oil");
                 CollectionAssert.AreEqual(new object[] { MainWindow.Active }, MakerActions.Screens);
 
@@ -94,8 +103,39 @@
                 MainWindow.Press("Wipe");
                 Op.WaitMessages(1);
                 StringAssert.Contains("Dll Load Error", MainWindow.Messages[0]);
-                // Wipe only reports a load error and records no screen, so the count stays at 2.
-                Assert.AreEqual(2, MakerActions.Screens.Count);
+                // Wipe only reports a load error and records no screen, so the list still holds
+                // just the two from Oil and Snap.
+                CollectionAssert.AreEqual(new object[] { MainWindow.Active, MainWindow.Active }, MakerActions.Screens);
+            }
+            finally
+            {
+                Directory.Delete(MAKER + "DllAction", true);
+            }
+        }
+
+        [Test]
+        public void DllAction_RunsOnEveryPress_AndAfterOneTheDllLacks()
+        {
+            InstallActions();
+            MakerKeys(KEYS);
+            try
+            {
+                MainWindow.Press("SystemManager", "DoAbout");
+                object about = MainWindow.Active;
+                MakerActions.Forget();
+                MainWindow.Press("Oil");
+                MainWindow.Press("Oil");
+                CollectionAssert.AreEqual(new object[] { about, about }, MakerActions.Screens);
+
+                MainWindow.Press("Wipe");
+                Op.WaitMessages(1);
+                StringAssert.Contains("Dll Load Error", MainWindow.Messages[0]);
+
+                // The failed key leaves the others working: Oil and Snap both run after it.
+                MainWindow.Press("Oil");
+                MainWindow.Press("Snap");
+                CollectionAssert.AreEqual(new object[] { about, about, about, about }, MakerActions.Screens);
+                Assert.IsNotNull(MakerActions.Shot);
             }
             finally
             {
@@ -141,6 +181,13 @@
 
         public static string Shot;
 
+        /// <summary>Clears what earlier presses recorded, so a test sees only its own.</summary>
+        public static void Forget()
+        {
+            Screens.Clear();
+            Shot = null;
+        }
+
         public void Lubricate(DllActionParameter parameter)
         {
             Screens.Add(parameter.Screen);
